A video added from a web link is named with the page's raw title text. HTML entities stay encoded, surrounding spaces are kept, and a page with no title gives a blank name. The teacher should be able to review and correct the name before the video is created, or cancel at that point.

In FAB_Clicked the URL prompt is followed by a download of the page. A regex then pulls out the text of the first title element. That text goes straight into newDoc.Name, with only slashes turned into dashes. The regex skips leading whitespace but keeps trailing whitespace, and it does no HTML decoding. When no title element matches, it yields an empty string. So "<title> Tom &amp; Jerry </title>" is stored as "Tom &amp; Jerry ", and a page without a title creates a document with an empty name. Today the teacher can only fix this afterwards with the Renombrar action, which costs a second server round trip.

The file already has a pattern for asking for a name: the rename handler builds a PromptConfig pre-filled with the current name and calls PromptAsync. I will do the same thing once the title has been fetched and before the "Creando" progress dialog opens. The prompt is pre-filled with the title, passed through WebUtility.HtmlDecode and trimmed. WebUtility comes from System.Net, which the file already imports for WebClient, so no new import is needed. I considered cleaning up the title silently with no prompt, but that still gives a blank name for title-less pages. The prompt covers both cases and also lets the teacher shorten long page titles.

If the teacher cancels the name prompt, the method returns before any progress dialog or server call, so nothing is created. This matches how a failed download returns early. The slash-to-dash rule stays, but it now applies to the name the teacher confirmed, and its comment has to say so. The URL still goes into InlineContent unchanged. I am not adding a fallback for an empty confirmed name; that stays up to the user, just as it already is in the rename handler.

Examples. A page with "<title> My/Clip </title>" is stored today as "My-Clip ", with a trailing space. Under the new lines the prompt shows "My/Clip", and accepting it stores "My-Clip". A page with "<title>Tom &amp; Jerry</title>" shows "Tom & Jerry" in the prompt instead of the encoded form. A test should check that cancelling the name prompt makes no AddDocument call, and that the confirmed text, with slashes replaced, becomes the document's Name.

@@ -192,6 +192,22 @@
                         return;
                     }
                 }
+                // The page title is only a suggestion: it is decoded and trimmed, the user can
+                // correct it, and cancelling here creates nothing.
+                PromptConfig nameConfig = new PromptConfig
+                {
+                    Title = "Nombre del video",
+                    OkText = "OK",
+                    CancelText = "Cancelar",
+                    MaxLength = 256,
+                    Text = WebUtility.HtmlDecode(title).Trim()
+                };
+                PromptResult nameResult = await UserDialogs.Instance.PromptAsync(nameConfig);
+                if (!nameResult.Ok)
+                {
+                    return;
+                }
+                string name = nameResult.Text;
                 using (IProgressDialog dlg = UserDialogs.Instance.Loading("Creando"))
                 {
                     if (WebAPI.CheckConnection(true))
@@ -203,9 +219,9 @@
                             newDoc.GroupID = MasterViewModel.Instance.CurrentGroup.ID;
                             newDoc.DocType = DocumentType.Document;
                             newDoc.ContentType = MessageContentType.URL;
-                            // Slashes in the page title become dashes, so "My/Clip" is stored as
-                            // "My-Clip"; the URL itself goes into InlineContent.
-                            newDoc.Name = title.Replace("/", "-");
+                            // Slashes in the confirmed name become dashes, so "My/Clip" is stored
+                            // as "My-Clip"; the URL itself goes into InlineContent.
+                            newDoc.Name = name.Replace("/", "-");
                             newDoc.InlineContent = result.Value;
                             newDoc.Date = DateTime.Now;
                             int id;
